Loading a replay handles its version more often than it should. Opening a matching one through Deserialize reads the version twice, then writes it out again just to measure how many characters to cut off before the battle object. That ties the loader to the version's exact spelling and copies nearly the whole replay text. A replay should be read once, front to back, with the version checked once on either way in. Results, version errors and the saved format must stay as they are; only a position quoted by the library for a damaged battle object may differ.

A replay is one string holding two serialized values in a row: the simulation version, then an object with the battle in it. The present code never treats it as a sequence. ReadVersion hands the whole string to haxe.Unserializer.run, which gives back the first value and throws away the knowledge of where that value ended. Everything awkward here follows from that lost position.

To recover it, the constructor serializes the version again with haxe.Serializer.run, takes the length of the result and passes data.Substring from that point to a second run. The comment above that line admits the assumption: the version is written the same way every time. It holds for what the serializer produces, but it is a roundabout way to learn something a reader already knew a moment earlier. It also copies the rest of the replay into a new string, and a replay with many actions is mostly that rest.

Deserialize adds another round. It reads the version to choose between OldReplay, NewReplay and Ok, and in the Ok case passes the same string to the public constructor, which reads the version again and compares it again. By then the mismatch check cannot fail, so it is work without a purpose on that path. It is still needed on the other path: the battle report screen builds the object directly from a response body, so the public constructor has to keep refusing a wrong version by itself.

The library has the right tool already. The static run is a shorthand for making an Unserializer over a string and asking it for one value; an instance keeps its position and can be asked for the next. So I make one reader per load, let ReadVersion take the reader instead of the string, and get the battle object from the following unserialize call. The re-serialization, the length and the substring all become unnecessary, and the comment explaining them goes too.

Suppose the version is 12. The text starts with i12 and the object begins with an o right after it. Today Deserialize gets 12 from the first run, the constructor gets 12 from a second run, Serializer.run(12) yields i12, its length is 3, and a third run works on a copy starting at index 3. With a single reader, the first unserialize gives 12 and leaves the position at 3, and the second starts on that same o. A version one lower than State.VERSION still returns OldReplay with dataProvider null, and the object after it is never touched.

Zero shows why measuring is the weaker idea. The serializer writes it as the single letter z, so the present cut is at 1 and works. If the same number ever arrived as i0, the present code would read 0, measure the z spelling, cut after one character and start the object on a stray digit. A reader that simply continues from where it stopped does not care which spelling it met. I don't expect such data from the client, so this is a dependency removed rather than a failure being cured.

I need to be sure that one shared reader decodes the object the same way as a fresh one. The format has back references to strings and objects seen earlier, counted from the start of the read. An integer enters neither of those tables, so when the reader reaches the object they are as empty as in a new reader, and every reference inside the object resolves as before. Without that property, continuing with the same instance would have been unsafe.

For the two ways in, I considered letting Deserialize call the public constructor and catch its ArgumentException. That would lose the difference between older and newer unless the version were carried along, and it would use an exception for an expected answer. Instead there is a private constructor taking a reader that has already passed the version, and both constructors call ReadBattle for the object. The public one keeps its signature, its check and its message.

ReadBattle then holds what the constructor used to do with the object. I also separate the loop over the batch into ReadActions, so the loading code follows the saved layout: version, battle, actions. It builds a list and returns it, and keeps the batch != null condition, so a replay without a batch still gives an empty list rather than null. Each entry is filled from the same fields, in the same order. One small difference remains: if the object itself is damaged, the library's error probably counts its position from the start of the whole text instead of from the cut piece, which is the more useful number.

Tests already pin the three results of Deserialize for versions below, above and equal to State.VERSION. I would add one that loads the same matching text through both the constructor and Deserialize and compares the duration and every action, with a repeated action name so that a string back reference is exercised. Another should check that the constructor still throws ArgumentException for State.VERSION - 1, and a third that a replay without a batch has zero actions. The saved text doesn't change, so replays already stored keep loading.

@@ -23,26 +23,49 @@
         /// </summary>
         public HaxeSerializedLocalReplay(string data)
         {
-            int version = ReadVersion(data);
+            var reader = new haxe.Unserializer(data);
+            int version = ReadVersion(reader);
             if (version != State.VERSION)
             {
                 throw new ArgumentException("Replay version " + version + ", expected " + State.VERSION);
             }
 
-            // The object follows the version, which is written the same way every time.
-            object replay = haxe.Unserializer.run(data.Substring(haxe.Serializer.run(version).Length));
+            ReadBattle(reader);
+        }
+
+        /// <summary>
+        /// For a reader that has just read the version, once that is known to be this simulation's.
+        /// </summary>
+        private HaxeSerializedLocalReplay(haxe.Unserializer reader)
+        {
+            ReadBattle(reader);
+        }
+
+        /// <summary>
+        /// Reads the object that follows the version; the reader must stand right after the version.
+        /// </summary>
+        private void ReadBattle(haxe.Unserializer reader)
+        {
+            object replay = reader.unserialize();
             Defs = (Defs)haxe.root.Reflect.field(replay, "defs");
             InitState = (InitState)haxe.root.Reflect.field(replay, "state");
             BattleDuration = haxe.root.Reflect.hasField(replay, "duration")
                 ? haxe.lang.Runtime.toInt(haxe.root.Reflect.field(replay, "duration"))
                 : -1;
 
-            ReplayActions = new List<ActionEntry>();
-            var batch = (haxe.root.Array)haxe.root.Reflect.field(replay, "batch");
+            ReplayActions = ReadActions((haxe.root.Array)haxe.root.Reflect.field(replay, "batch"));
+        }
+
+        /// <summary>
+        /// The actions of the batch, in the order they were saved; none when there is no batch.
+        /// </summary>
+        private static List<ActionEntry> ReadActions(haxe.root.Array batch)
+        {
+            var actions = new List<ActionEntry>();
             for (int i = 0; batch != null && i < batch.length; i++)
             {
                 object action = batch[i];
-                ReplayActions.Add(new ActionEntry
+                actions.Add(new ActionEntry
                 {
                     name = haxe.lang.Runtime.toString(haxe.root.Reflect.field(action, "name")),
                     posX = (float)haxe.lang.Runtime.toDouble(haxe.root.Reflect.field(action, "x")),
@@ -51,6 +74,7 @@
                     time = haxe.lang.Runtime.toInt(haxe.root.Reflect.field(action, "time"))
                 });
             }
+            return actions;
         }
 
         public Defs Defs { get; private set; }
@@ -68,7 +92,8 @@
         public static DeserializeResult Deserialize(string data, out IReplayDataProvider dataProvider)
         {
             dataProvider = null;
-            int version = ReadVersion(data);
+            var reader = new haxe.Unserializer(data);
+            int version = ReadVersion(reader);
             if (version < State.VERSION)
             {
                 return DeserializeResult.OldReplay;
@@ -77,13 +102,16 @@
             {
                 return DeserializeResult.NewReplay;
             }
-            dataProvider = new HaxeSerializedLocalReplay(data);
+            dataProvider = new HaxeSerializedLocalReplay(reader);
             return DeserializeResult.Ok;
         }
 
-        private static int ReadVersion(string data)
+        /// <summary>
+        /// Reads the version a replay starts with, which leaves the reader at the object after it.
+        /// </summary>
+        private static int ReadVersion(haxe.Unserializer reader)
         {
-            return haxe.lang.Runtime.toInt(haxe.Unserializer.run(data));
+            return haxe.lang.Runtime.toInt(reader.unserialize());
         }
     }
 }
